The project information dialog does not always save what the user chose. If the start date cannot be read or set, the failure is silently ignored and the calendar is saved anyway, so the user never learns the date was not taken. If the project's calendar is not among its base calendars, pressing OK can replace it and reschedule the project, even for someone without edit rights.

OK should save only what the user changed, and nothing without edit rights. A failed start date should be reported before the calendar is saved, with a choice to correct it or carry on without it.

OkButtonClick has two jobs today: it tries to write the start date, then compares the calendar spinner with the header and writes that. The start-date part sits in a try block whose catch is empty. Whatever goes wrong while reading the picker or setting the date, the method continues to the calendar check as if the first half had worked. The comment above the try block says as much, so this is a deliberate shortcut, but it is a poor one for the main field the dialog lets people edit.

Take a header start date of 1 March and a user who picks 4 March and also switches the calendar from "Standard" to "Night". If setting the date throws, the present lines swallow the exception, then see that "Night" differs from "Standard", write it and call CalculateProject. The project is now scheduled on a new calendar from the old start date, which is a combination the user never asked for, and nothing tells them so.

The calendar has a quieter problem. SetData builds the spinner items purely from BaseCalendars and then selects the position that GetPosition returns for the header's calendar. Nothing ensures the header's name is in that array. When it is not, GetPosition probably returns -1, as Android's array adapter does, and the spinner most likely settles on its first item once it is laid out. The user then sees a calendar the project does not use.

With base calendars "Standard" and "24 Hours" and a header that says "Night", the present code offers two items and probably shows "Standard". Pressing OK compares "Standard" with "Night", finds a difference, overwrites the header and recalculates. The user has touched nothing. Disabling the spinner does not help either: the comment claiming that OkButtonClick finds no difference for a read-only user holds only when the header's calendar is in the list.

For the calendar, I want the spinner able to show the truth. GetCalendarNames collects the base calendars in the same ToArray order and appends the header's calendar when none of them has that name. In the example the items become "Standard", "24 Hours" and "Night", with "Night" selected. OK then compares "Night" with "Night" and writes nothing. Picking "Standard" on purpose still writes "Standard" and recalculates.

I considered remembering the spinner position at opening and writing only when it moves. That would stop the accidental write, but the dialog would still display a calendar the project does not have, and the user could not choose the displayed one because choosing it would not count as a change. Listing the real name fixes the display and the comparison together. I append it rather than putting it first so the base calendars keep the positions they have now.

A header without any calendar name needs a little care. A null entry in the adapter's array is asking for trouble when the row is drawn, so SetData turns null into string.Empty before building the items, and SaveAndClose makes the same conversion before comparing. The spinner then shows a blank row and an untouched dialog leaves the header alone. This also means the array always has at least one entry, even for a file with no base calendars, where today the selected item would be null.

For the start date, the order of events matters as much as the message. ApplyStartDate returns false when the picker cannot be read or the date cannot be set, and reports through its out parameter whether the file changed. OkButtonClick goes on to SaveAndClose only when it returns true. Otherwise it asks the user, and the calendar has not been touched at that point. So the mixed result from the first example cannot arise without the user agreeing to it.

Just keeping the dialog open with a short notice would be simpler, but it could trap someone. On tablets the OK button seems to double as the way to close the dialog, and if the picker itself keeps throwing, every press would end in the same notice. So AskAboutStartDate offers two ways on. "Correct date" returns to the dialog with everything still as the user left it, and "Keep current date" saves the calendar choice and closes, which is roughly today's outcome but now a decision. Dismissing the message with the back button counts as returning to the dialog.

The message states the start date the header holds at that moment, rather than one remembered from opening. I do not know whether SetStartDate can throw after changing part of the file; that still has to be checked. Reading the header afterwards at least keeps the message accurate if it does. I do not attempt a rollback, because that would need knowledge of the file's internals that does not belong in a dialog. The catch stays as broad as it is now, but it ends in a visible answer instead of nothing.

Read-only use gets its own guard at the top of OkButtonClick: without AppActivity.CanEdit it dismisses and returns. The controls are disabled in that case, so there is nothing legitimate to save. The guard also spares a viewer from a question about a start date they could not have changed. The comment beside the spinner's Enabled assignment then describes the real rule instead of relying on the comparison coming out equal.

One cost is worth admitting. An editor who changes nothing, on a file whose start date makes the picker throw, now sees the question where the dialog used to carry on silently. I accept that, since the dialog truly cannot tell what date it would be saving. The new texts are plain English, like the English defaults in SetData, because I have no translation keys for them; translated strings can follow once such keys exist.

Nothing changes for the code that opens the dialog. The phone options dialog and the tablet project submenu both construct it from the current MPPFile and an activity, and that constructor stays as it is. The calendar write still calls CalculateProject as before, and the start date still relies on SetStartDate alone. The split into ApplyStartDate and SaveAndClose exists because the calendar half has to be reachable from two places: directly after a good date, and from the "Keep current date" button.

Tests should pin the outcomes rather than the wording. With header calendar "Night" and base calendars "Standard" and "24 Hours", opening and pressing OK must leave "Night" in the header and trigger no recalculation, with or without edit rights. With "Standard" present, the item list must be exactly the base calendars, with no duplicate appended. With a start date that throws and a changed calendar, the header's calendar must stay put until the user answers, then change on "Keep current date" and remain unsaved on "Correct date".

@@ -3,8 +3,8 @@
  * and base calendar. On phones it is a full-screen dialog with a phone layout; tablets get a
  * separate layout sized in OnStart. OnCreateView inflates the layout, fills it through SetData,
  * replaces labels through SetLanguages and then wires the buttons. SetData stores the date picker
- * and calendar spinner in fields, which OkButtonClick later compares against the header to decide
- * what to write back into the file.
+ * and calendar spinner in fields; on OK they are compared with the header and only what differs is
+ * written back into the file. A start date that cannot be applied is reported to the user first.
  */
 using Android.App;
 using Android.Content;
@@ -35,11 +35,14 @@
 		private Activity parentActivity;
 
         /// <summary>
-        /// Assigned in SetData and read in OkButtonClick, so it stays null until OnCreateView has
+        /// Assigned in SetData and read in ApplyStartDate, so it stays null until OnCreateView has
         /// run.
         /// </summary>
         private CustomDateTimePicker startDate;
 
+        /// <summary>
+        /// Lists the base calendars, plus the header's calendar when it is not one of them.
+        /// </summary>
         private Spinner projectCalendar;
 
 		/// <summary>
@@ -168,11 +171,33 @@
 
         private void OkButtonClick(object sender, EventArgs ev)
         {
-            // Set when either field changes, so the screen is refreshed once and only when needed.
-            bool isChanged = false;
-
-            // Any exception while reading the picker or setting the date is swallowed; the start
-            // date then stays as it was, and the calendar check still runs.
+            // Without edit rights OK only closes the dialog and never writes to the file.
+            if (!AppActivity.CanEdit)
+            {
+                Dismiss();
+                return;
+            }
+
+            // The calendar is left alone until the start date is settled.
+            bool isChanged;
+            if (ApplyStartDate(out isChanged))
+            {
+                SaveAndClose(isChanged);
+            }
+            else
+            {
+                AskAboutStartDate();
+            }
+        }
+
+        /// <summary>
+        /// Writes the picked start date into the file when it differs from the header. Returns
+        /// false when the picker cannot be read or the date cannot be set.
+        /// </summary>
+        private bool ApplyStartDate(out bool isChanged)
+        {
+            isChanged = false;
+
             try
             { 
                 var date = startDate.DateTime;
@@ -184,13 +209,42 @@
             }
             catch
             {
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the start date was not taken, and lets them correct it or save the
+        /// rest without it.
+        /// </summary>
+        private void AskAboutStartDate()
+        {
+            string current = AppActivity.OptionsViewDate.GetDefaultDate(mFile.ProjectHeader.StartDate, mFile);
+
+            // Leaving the message with the back button also returns to the open dialog.
+            new AlertDialog.Builder(Activity)
+                .SetTitle("Project Start Date")
+                .SetMessage("The start date could not be changed. The current date is " + current + ".")
+                .SetPositiveButton("Correct date", (a, b) => { })
+                .SetNegativeButton("Keep current date", (a, b) => SaveAndClose(false))
+                .Show();
+        }
+
+        /// <summary>
+        /// Writes a changed calendar, refreshes the screen once if anything changed, and closes the
+        /// dialog. isChanged tells whether the start date has already been changed.
+        /// </summary>
+        private void SaveAndClose(bool isChanged)
+        {
+            string selected = (string)projectCalendar.SelectedItem;
 
             // String != compares by value; for example, a header calendar "Standard" with "Night"
             // selected triggers the update and a recalculation.
-            if(((string)projectCalendar.SelectedItem) != mFile.ProjectHeader.Calendar ) 
-            {
-                mFile.ProjectHeader.Calendar = ((string)projectCalendar.SelectedItem);
+            if (selected != (mFile.ProjectHeader.Calendar ?? string.Empty))
+            {
+                mFile.ProjectHeader.Calendar = selected;
                 // Only a calendar change calls CalculateProject here; a start-date change relies
                 // on SetStartDate alone.
                 mFile.CalculateProject();
@@ -229,25 +283,19 @@
 
             projectCalendar = rootView.FindViewById<Spinner>(Resource.Id.txtCalendar);
 
-            // The array is sized to the calendar count and filled in ToArray order, so spinner
-            // positions follow the order of BaseCalendars.
-            string[] items = new string[mFile.BaseCalendars.Count];
-
-            int i = 0;
-
-            foreach(MPXCalendar baseCalendar in mFile.BaseCalendars.ToArray())
-            {
-                items[i++] = baseCalendar.Name;
-            }
+            // The header's calendar is always one of the items, so the spinner shows it even when
+            // the file has no base calendar of that name.
+            string headerCalendar = mFile.ProjectHeader.Calendar ?? string.Empty;
+            string[] items = GetCalendarNames(headerCalendar);
 
 			if (mFile != null)
 			{
 				projectCalendar.Adapter = new CustomAdapter(parentActivity, Resource.Layout.spinner_adapter, items);
 				// Preselects the spinner item whose name equals the header's calendar.
-				projectCalendar.SetSelection(((CustomAdapter)projectCalendar.Adapter).GetPosition(mFile.ProjectHeader.Calendar));
+				projectCalendar.SetSelection(((CustomAdapter)projectCalendar.Adapter).GetPosition(headerCalendar));
 			}
-			// A read-only user can see the calendar but cannot change it, so OkButtonClick finds
-			// no difference.
+			// A read-only user can see the calendar but cannot change it, and OkButtonClick writes
+			// nothing without edit rights.
 			projectCalendar.Enabled = AppActivity.CanEdit;
 
 			// English defaults; SetLanguages replaces them when the language is not "En".
@@ -261,6 +309,32 @@
                 rootView.FindViewById<TextView>(Resource.Id.lblHeaderDate).Text = "Project Finish Date";
                 rootView.FindViewById<TextView>(Resource.Id.txtBasedOnMsg).Text = "All tasks begin as late as possible.";
             }
+        }
+
+        /// <summary>
+        /// Names of the base calendars in ToArray order, followed by the given calendar when none
+        /// of them has that name.
+        /// </summary>
+        private string[] GetCalendarNames(string headerCalendar)
+        {
+            // One spare slot for the header's calendar; it is cut off again when not needed.
+            string[] names = new string[mFile.BaseCalendars.Count + 1];
+            int count = 0;
+            bool found = false;
+
+            foreach (MPXCalendar baseCalendar in mFile.BaseCalendars.ToArray())
+            {
+                names[count++] = baseCalendar.Name;
+                found |= baseCalendar.Name == headerCalendar;
+            }
+
+            if (!found)
+            {
+                names[count++] = headerCalendar;
+            }
+
+            Array.Resize(ref names, count);
+            return names;
         }
 
 		private void SetLanguages(bool ByPass)
